The scenario tests check scripted dialogue from one side only. The map speaker's slash line is always told to swing, and its last line always gives the party the first turn. An event that ignored either setting would still pass. There is also no scenario for a narrator chain that only talks, where the opening turn should stay with Friendo. Please cover these other sides: a slash that is unlocked but not swung, a battle that the enemies open, and a plain chain before the party's first turn. Every existing check must stay in force.

The map speaker scenario hands its two events fixed settings: performSlash is true on Event_EnableSlash, and playerFirst is true on Event_InitiateEncounter. The assertions that follow expect a held slash_down, overrideSlash set, the slash unlocked, and FRIENDLY as the current team. All of that fits events that honour their settings. It fits equally well events that always swing and always let the party begin, because neither setting ever takes its other value.

Take an Event_EnableSlash that swings whatever it is told. With performSlash true, Holds returns true for slash_down and the present assertion passes, so the fault stays hidden. With performSlash false, the same faulty event still gives true while the expected value is now false, and the test fails where it should. The battle start works the same way: an event that drops playerFirst leaves FRIENDLY in currentTeam, which satisfies the present check but contradicts a case that passes false.

The lines of that dialogue are identical for every combination, so I turn the scenario into a theory with two bool parameters and feed them straight into the events. Copying the whole setup into a second fact would repeat the slash node, the speaker and the four messages just to flip one word. Three rows are enough: both true, which is today's scenario unchanged, then each setting false on its own. If a row fails, it points at a single setting. A row with both false would add little, since the two events sit on separate lines.

Each assertion has to follow its parameter without getting weaker. The slash_down check becomes an equality with performSlash, so it still demands the swing when one is asked for and now forbids it otherwise. The lockSlash check stays unconditional, because unlockSlash is true in every row; that is what makes the non-swinging row worth having, as the slash must come free without moving. The transition and Groncho checks also hold for every row, since the battle starts either way.

Two checks need more care. I can't tell from these lines what overrideSlash should be when nothing swings, so I require it only for the swinging rows, which is exactly as strict as today for the case that exists. For the team, I compare whether currentTeam is FRIENDLY with playerFirst. That avoids relying on the name of the other enum member, and with playerFirst false it still rejects a battle that the party opens.

The header says that dialogue events change turn order. That claim means more next to a chain that carries no events, and as far as I can tell no scenario has one before the party's first turn. I add one with two plain lines. Its first line must be showing, and no menu may be open while the narrator talks. Once everything is read, Friendo's menu at index 0 opens and Grin's at index 1 stays shut. Grin has to be in the party here, because with an empty second slot the check on index 1 would prove nothing. I also pin currentTeam to FRIENDLY, so a chain that used up the turn it precedes would be caught.

One thing still has to be checked when this runs. ReadAll probably advances the dialogue with a simulated key press, and in the row without a swing the slash is unlocked from the second line onwards. If that press could also reach the slash, slash_down would show up there. I would take that as a real finding about input during dialogue rather than a reason to relax the assertion. Similarly, overrideSlash is static, so I rely on the shared setup probably resetting it between rows.

The header also counts the scenarios, and with the plain chain there are four test methods instead of three, so that word changes too. The theory keeps its method name, since it still describes lines that slash and start a battle, and its comment now says that the swing and the opening side depend on the settings. Nothing outside the tests is affected.

@@ -1,5 +1,5 @@
 /*
- * Three scenario tests drive the battle scene's dialogue: each builds the party through Members,
+ * Four scenario tests drive the battle scene's dialogue: each builds the party through Members,
  * places Groncho with an initiator and asserts what the narrator or a map speaker says and does.
  * Narrator chains run before the turn they name, and dialogue events change turn order, defense
  * locking, slash state and encounter start. Each test ends with NoErrors.
@@ -82,6 +82,26 @@
         NoErrors();
     }
 
+    // A chain without events only holds the turn back: the party's first turn still belongs to Friendo.
+    [Fact]
+    public void AChainWithoutEventsLeavesTheFirstTurnToFriendo()
+    {
+        Members();
+        EncounterInitiator groncho = Initiator("Groncho_1", Enemy("Groncho", 30), POS.Front_Middle);
+        Narration(groncho, Before(TURN.FriendlyTurn, 0, Line("First, a word."), Line("Go on.")));
+        Begin(groncho, true);
+        Run(1f, Talking);
+        Assert.Equal("First, a word.", Narrator.GetDialogue()[0].text);
+        Assert.False(Friends.Any(MenuOpen));
+        ReadAll();
+        Run(3f, () => Friends.Any(MenuOpen));
+        // No event moved the turn number, so Friendo at index 0 opens its menu and Grin waits.
+        Assert.True(MenuOpen(Friends[0]));
+        Assert.False(MenuOpen(Friends[1]));
+        Assert.Equal(EncounterController.ATTACKING_TEAM.FRIENDLY, Controller.currentTeam);
+        NoErrors();
+    }
+
     // After a game over the initiator still holds its chains: the retry plays them again.
     [Fact]
     public void ChainsPlayAgainWhenTheBattleIsRetriedAfterAGameOver()
@@ -111,9 +131,13 @@
         NoErrors();
     }
 
-    // A map character's lines: one unlocks and swings the player's slash, the dialogue goes on, the last starts the battle.
-    [Fact]
-    public void LinesSlashAndStartABattle()
+    // A map character's lines: one unlocks the player's slash and swings it only if told to, the dialogue goes on, the last
+    // starts the battle with the side it is set to.
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void LinesSlashAndStartABattle(bool performSlash, bool playerFirst)
     {
         Members();
         EncounterInitiator groncho = Initiator("Groncho_1", Enemy("Groncho", 30), POS.Front_Middle);
@@ -125,20 +149,23 @@
         talker.ReplaceDialouge(new List<NPCMessage>
         {
             Line("Watch this."),
-            Line("", On<Event_EnableSlash>(talker.gameObject, ("performSlash", true), ("unlockSlash", true), ("targetSlasher", slasher))),
+            Line("", On<Event_EnableSlash>(talker.gameObject, ("performSlash", performSlash), ("unlockSlash", true), ("targetSlasher", slasher))),
             Line("Now fight me!"),
-            Line("", On<Event_InitiateEncounter>(talker.gameObject, ("initiator", groncho), ("playerFirst", true))),
+            Line("", On<Event_InitiateEncounter>(talker.gameObject, ("initiator", groncho), ("playerFirst", playerFirst))),
         });
         // One frame lets the new talker and its box wake before dialogue starts.
         Host.Step(Game.Frame);
         talker.InitiateDialouge();
         ReadAll();
-        Assert.True(Holds(slash.GetComponent<Animator>(), "slash_down"));
-        Assert.True(SlashController.overrideSlash);
+        Assert.Equal(performSlash, Holds(slash.GetComponent<Animator>(), "slash_down"));
+        // The override belongs to the swing, so only the swinging cases require it.
+        if (performSlash)
+            Assert.True(SlashController.overrideSlash);
+        // The slash is unlocked whether or not it swings.
         Assert.False(slasher.lockSlash);
         Assert.True(Holds(Get<GameObject>(Controller, "encounterTransitionUI").GetComponent<Animator>(), "transition"));
         Assert.Equal("Groncho", Controller.enemyTeamFront[1].name);
-        Assert.Equal(EncounterController.ATTACKING_TEAM.FRIENDLY, Controller.currentTeam);
+        Assert.Equal(playerFirst, Controller.currentTeam == EncounterController.ATTACKING_TEAM.FRIENDLY);
         NoErrors();
     }
 }
